In the album details options dialog, the order of the fields decides where each one is stored, but the dialog gives no help with changing that order. To move a field up one place, a user has to open two lists and pick both values again. Ctrl+Up and Ctrl+Down in a closed field box should trade its selection with the field above or below, and keyboard focus should follow the moved selection. At the first and last field the keys should change nothing. A hover hint should mention the shortcut, unless the box already has one. Cancelling must still discard everything.

The dialog treats each field box as a numbered slot. Populate puts the stored setting straight into SelectedIndex, so AdField1 lands in Field1Combobox, AdField2 in Field2Combobox and so on, and the comment there says Save copies the index back unchanged. Both what is selected and which box it sits in are therefore meaningful. The boxes let a user change the first of these easily, but nothing in the constructor or around it helps with the second.

That makes reordering clumsy. Suppose the first three fields hold 5, 8 and 2, and the user wants the third one second. Today they must open the second list and find item 2, then open the third and find item 8, remembering what the second box held before they overwrote it. If they forget, a field is lost and another is shown twice. Moving something several places repeats this at every step.

I want a move to be one gesture that cannot lose a value, so it should be an exchange between two neighbours, not an insertion that shifts a run of boxes. With 5, 8, 2 and focus in Field3Combobox, Ctrl+Up gives 5, 2, 8 with focus in Field2Combobox. A second Ctrl+Up gives 2, 5, 8 with focus in the first box. Because focus follows the value, holding Ctrl and pressing the arrow repeatedly carries one field as far as the user likes. As far as I know, a closed WPF combo box ignores Ctrl and treats the arrow as an ordinary one, so today the same key press would probably turn the third value from 2 into 1 and leave 5, 8, 1.

The exchange works purely on the controls. I could instead swap the values on HeliumGlobal.Instance and populate again, but that would write settings before the user has accepted anything, and it would overwrite other pending changes in the dialog. Save already writes the controls back once ShowDialog returns true, so a move travels the same road as any other selection and is dropped along with the rest on cancel. AlbumDetailsUpdatedEvent needs no new case either, since it is still published after Save.

Up and down buttons beside each box would be easier to discover, but they belong in the window's markup and would add many small controls to a dialog that is already dense. A keyboard gesture fits in the code-behind alone. To make up for the lost visibility I set a tooltip on each field box, using a null-coalescing assignment so that a hint already set in markup wins.

To find a neighbour I need the boxes in order, so I keep them in an array running from Field1Combobox to Field14Combobox. It has to be filled in the constructor, because the named controls exist only after InitializeComponent has run; a field initialiser would be too early. I considered rewriting Populate and Save to loop over the same array, but the settings are still fourteen separate properties, so that would buy little and would mix a refactoring into a feature.

The handler listens to PreviewKeyDown, not KeyDown, because the box acts on arrows itself and I need to get there first. It requires the modifiers to be exactly Control, so plain arrows keep changing the selection, and Alt with an arrow is left to the control. When the drop-down is open the handler also steps aside, since the arrows then belong to the list being browsed.

The ends need some care. Ctrl+Up in Field1Combobox asks for position -1, and Ctrl+Down in Field14Combobox asks for position 14 of an array whose last position is 13. Both fail the bounds check and nothing is exchanged. The key is still marked as handled there, because otherwise the box would get the arrow and probably change its own selection, which is a nasty surprise for someone pressing the shortcut once too often. Empty slots need no special treatment: -1 is a valid SelectedIndex meaning no selection, so trading 7 with -1 simply moves the gap.

One assumption deserves writing down. Trading indexes is only right if position 7 means the same thing in every box. The boxes probably all list the same items, given how the settings are stored, but the markup should be checked for it. I extend the comment in Populate to state this dependency, so that anyone who later gives one box a different list knows what breaks. The header comment also gets a few words on the shortcut, since it is where the dialog's flow is described.

Callers are unaffected: the options menu item and the tracks page both call ShowOptions() with no arguments, and its signature and flow stay as they are. A test on a UI thread should pin the exchange of 5, 8, 2 into 5, 2, 8, the unchanged values at both ends, a trade with an empty slot, and plain arrows passing through unhandled. It should also confirm that the global settings still hold their old values until Save runs. Focus and the tooltip are easier to check by hand in the open dialog.

@@ -4,8 +4,14 @@
  * with Populate, then shows it modally. When ShowDialog returns true, as OK_Click makes it, Save
  * writes the controls back and an AlbumDetailsUpdatedEvent is published. Save runs before Publish
  * so that subscribers read the new values.
+ *
+ * Ctrl+Up and Ctrl+Down in a closed field box trade its selection with the neighbouring field.
+ * Only the controls change, so cancelling drops such moves like any other edit.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.App.Infrastructure.Events;
 using Helium.App.Models;
@@ -32,6 +38,10 @@
 
     private readonly AlbumDetailsOptionsViewModel _viewModel = new();
 
+    // The field boxes in field order. The constructor fills this, because the controls do not exist
+    // until InitializeComponent has run.
+    private readonly ComboBox[] _fieldComboboxes;
+
     public AlbumDetailsOptionsWindow()
     {
         InitializeComponent();
@@ -40,13 +50,27 @@
         Owner = Application.Current.MainWindow;
 
         DataContext = _viewModel;
+
+        _fieldComboboxes = new[]
+        {
+            Field1Combobox, Field2Combobox, Field3Combobox, Field4Combobox, Field5Combobox,
+            Field6Combobox, Field7Combobox, Field8Combobox, Field9Combobox, Field10Combobox,
+            Field11Combobox, Field12Combobox, Field13Combobox, Field14Combobox
+        };
+
+        foreach (var combobox in _fieldComboboxes)
+        {
+            combobox.PreviewKeyDown += FieldCombobox_PreviewKeyDown;
+            combobox.ToolTip ??= "Press Ctrl+Up or Ctrl+Down to move this field";
+        }
     }
 
     public void Populate()
     {
         // Each stored setting is used directly as a list position. Save copies SelectedIndex back
         // unchanged, so a value of 2 selects and stores the third item, and -1 round-trips as no
-        // selection.
+        // selection. MoveField trades these positions between boxes, so it relies on every field
+        // box listing the same items in the same order.
         Field1Combobox.SelectedIndex = HeliumGlobal.Instance.AdField1;
         Field2Combobox.SelectedIndex = HeliumGlobal.Instance.AdField2;
         Field3Combobox.SelectedIndex = HeliumGlobal.Instance.AdField3;
@@ -63,6 +87,23 @@
         Field14Combobox.SelectedIndex = HeliumGlobal.Instance.AdField14;
         ShowLabelsCheckBox.IsChecked = HeliumGlobal.Instance.AdShowLabels;
         HideEmptyCheckBox.IsChecked = HeliumGlobal.Instance.AdHideEmpty;
+    }
+
+    private void MoveField(int from, int to)
+    {
+        // The first field cannot move up and the last cannot move down.
+        if (to < 0 || to >= _fieldComboboxes.Length)
+        {
+            return;
+        }
+
+        var source = _fieldComboboxes[from];
+        var target = _fieldComboboxes[to];
+
+        (source.SelectedIndex, target.SelectedIndex) = (target.SelectedIndex, source.SelectedIndex);
+
+        // Focus follows the moved selection, so repeated presses keep moving the same field.
+        target.Focus();
     }
 
     public void Save()
@@ -86,6 +127,24 @@
         HeliumGlobal.Instance.AdHideEmpty = HideEmptyCheckBox.IsChecked == true;
     }
 
+    private void FieldCombobox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While the list is open, the arrow keys belong to it.
+        if (sender is not ComboBox { IsDropDownOpen: false } combobox
+            || Keyboard.Modifiers != ModifierKeys.Control
+            || (e.Key != Key.Up && e.Key != Key.Down))
+        {
+            return;
+        }
+
+        var index = Array.IndexOf(_fieldComboboxes, combobox);
+
+        MoveField(index, e.Key == Key.Up ? index - 1 : index + 1);
+
+        // Handled even when nothing moved, so that the box does not act on the arrow itself.
+        e.Handled = true;
+    }
+
     private void OK_Click(object sender, RoutedEventArgs e)
     {
         // Setting DialogResult to true is what makes ShowDialog in ShowOptions return true and
